Monthly trade income comes out wrong for settlements that hold many small stacks of goods. Each stack's value is cut down to a whole number after the multiplier, so a Frugal Ritual bonus can vanish completely and the Zhou and Imperial penalties bite harder than they should. When tariffs and ritual together push the multiplier below zero, selling goods even drains wealth. Income should reflect the total value of tradeable goods, with the multiplier applied to that total and the result rounded once to the nearest whole number. Trade should never bring in less than nothing.

The trade calculation has two inputs. One is the worth of the tradeable resources across all tiles of the settlement. The other is a multiplier that starts from `updater.getTradeMultiplier()` and is shifted by the enacted ritual: down by 0.2 for the Imperial Ritual, down by 0.1 for the Zhou Ritual, up by 0.05 for the Frugal Ritual. The product ends up in `baseValue`, which is added to the settlement's wealth.

The trouble is where the two meet. The multiplication happens inside the inner loop, once per resource, and the cast to `int` sits around that single product. Every tradeable resource therefore loses its own fraction before it joins the sum. The loss grows with the number of stacks, not with the amount of goods, so two settlements with the same total worth can earn quite different sums just because one spreads its goods over more tiles.

The ritual adjustments are small, which makes this worse than an ordinary rounding blemish. Take 40 stacks, each with quantity times value equal to 10, a tariff multiplier of 1 and the Frugal Ritual. Each stack is worth about 10.5, the cast makes it 10, and the settlement receives 400. That is exactly what it would get with no bonus at all, although the ritual promises five percent more. With goods worth 400 in total, the income ought to be 420.

The penalties are distorted the other way. With the Zhou Ritual and a tariff multiplier of 1, a stack worth 5 yields about 4.5 and is counted as 4, so 40 of them bring 160 where a ten percent penalty on 200 should leave 180. Under the Imperial Ritual a stack worth 1 becomes 0.8 and then 0, so a settlement with only such stacks earns nothing from trade however many it has.

The second fault is in the same product. Nothing bounds `multValue` after the ritual is applied. If the tariff part is 0.1 and the Imperial Ritual is in force, the multiplier is about -0.1, and a stack worth 100 contributes -10. A settlement with wealth 50 would drop to 40 for owning something it can sell, before any upkeep is considered. Whether the tariff values in play ever get that low depends on what the updater returns, which I still have to check, but this calculation is the place where the ritual is added and so the place where the combined figure should be made sane.

The later check that resets negative wealth to zero does not cover this. It only looks at the final wealth, so a settlement with savings silently pays for its own goods, and one without savings is merely stopped at zero. The floor belongs on the multiplier itself: at its worst, trade brings in nothing. I see no reading in which a tariff or a luxurious ritual should turn a stock of goods into a bill.

For the rounding, the remedy is to sum the plain worth of the goods first, keep that sum as a `double`, multiply once, and convert to a whole number once. The smaller alternative is to leave the multiplication in the loop and only change the accumulator to a floating type. That would also work numerically, but the order of steps would remain implicit, and the next person to touch the loop could easily put a cast back. Multiplying the total says directly what the calculation means.

I considered keeping truncation for that single conversion, since it would be closer to the present behaviour. It fails on the very example that motivates this. The ritual adjustments are `float` values, and 1 plus 0.05 as a `float` is slightly under 1.05, so 400 times that is about 419.99998 and truncates to 419. Rounding to the nearest whole number gives 420. I use `Math.Round` with `MidpointRounding.AwayFromZero`, because the default rule sends exact halves to the even neighbour, which would look arbitrary to a player. `Math` needs the `System` namespace, so that import comes along.

Rounding to nearest does have a visible side effect for a single stack. Goods worth 19 under a multiplier of 1.05 come to about 19.95, which counts as 19 today and will count as 20. A single stack worth 10 comes to just under 10.5 and still gives 10. So the income can move by one even without many stacks, and I accept that as part of rounding properly. When the multiplier is exactly 1 and the quantities and values are whole numbers, nothing is lost today and nothing will differ.

I split the work into two private helpers. `calculateGoodsValue` walks the tiles and returns the unrounded worth, and `calculateTradeMultiplier` combines tariffs and ritual and applies the floor at zero. That makes the body of `calculateBaseTrade` read in the order that matters: total, multiplier, rounded result. It also keeps the lower bound next to the adjustments that make it necessary. The loops and the ritual names carry over with the same conditions, and resources that are not tradeable are still skipped.

The result still lands in an `int` called `baseValue`, so the statement that adds it to the wealth stands as it is. The unrounded total gets the name `goodsValue`, to keep the two apart. The product of quantity and value is formed in the same order as before, so whatever types those getters return, that part behaves alike; only the multiplier moves out of the expression. The comment above the method needs a small update, because it should say that the multiplier works on the sum as a whole and that the ritual takes part.

One detail of sequence shifts: the goods are totalled before the multiplier is read, while today the multiplier is read first. Both are probably plain reads without side effects, so the order should not matter. An empty settlement, or one with no tradeable goods, gives a total of zero and an income of zero, as now.

For the rest of the program the entry point is the same. `calculateBaseTrade` keeps its name, parameters and `void` return, and the tariff classes, `FreeTrade` among them, are still created and used through `updateSettlement` in the same way. The existing test that runs `FreeTrade` on a settlement should hold if its ritual leaves the multiplier at 1; if it enacts one of the three named rituals, the expected wealth may need a second look.

New tests should pin down three things. Forty stacks worth 10 under the Frugal Ritual and a tariff multiplier of 1 should yield 420 before upkeep, and the same goods held as one stack worth 400 should yield the same. Forty stacks worth 5 under the Zhou Ritual should yield 180. Finally, a tariff multiplier of 0.1 with the Imperial Ritual should leave wealth untouched by trade, whatever the goods are worth.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Mandate.World.Value_Logic;
 using Mandate.Map_Creation;
@@ -24,26 +25,43 @@
         }
 
         //this determines the baseValue of trade (the accumulated value of all resources in the Settlement) 
-        //  and modifies it according to higher-level tariffs
+        //  and modifies that sum as a whole according to higher-level tariffs and the
+        //  enacted Ritual, rounding only the final result
         public void calculateBaseTrade(Settlement home, SettlementUpdater updater, 
             TileMap tileMap, TimeUnit timeDifference)
         {
             //accumulated base trade value of all resources in all tiles of the Settlement
-            int baseValue = 0;
+            double goodsValue = calculateGoodsValue(home);
 
             //calculates a base multiplier from tariff policies, manipulating current value,
             //  and whatever Ritual is enacted affecting luxury
-            float multValue = updater.getTradeMultiplier();
-            //allowing luxurious or frugal Rituals to intervene
-            string ritualName = updater.getPolicySet().retrievePolicy("ritual").getName();
-            if (ritualName == "Imperial Ritual")
-                multValue += -0.2f;
-            else if(ritualName == "Zhou Ritual")
-                multValue += -0.1f;
-            else if(ritualName == "Frugal Ritual")
-                multValue += 0.05f;
+            float multValue = calculateTradeMultiplier(updater);
 
-            //loops through all resources, collects tradeable ones, and accumulates their value
+            //the multiplier applies to the whole sum and the result is rounded only once,
+            //  so many small stacks are worth as much as one large stack
+            int baseValue = (int)Math.Round(goodsValue * multValue,
+                MidpointRounding.AwayFromZero);
+
+            //setting wealth and installing military upkeep
+            home.setWealth(home.getWealth() + baseValue);
+            int upkeep = (home.getGarrison().getTotalQuantity()) / 2;
+            home.setWealth(home.getWealth() - upkeep);
+
+            //subtracting building upkeep last
+            home.setWealth(home.getWealth() - updater.getBuildingUpkeep());
+
+            //preventing negative wealth
+            if (home.getWealth() < 0)
+                home.setWealth(0);
+
+            //END CALCULATIONS
+        }
+
+        //accumulates the value of every tradeable resource in all tiles of the Settlement,
+        //  before any multiplier and without rounding, so that no fractions are lost
+        private double calculateGoodsValue(Settlement home)
+        {
+            double goodsValue = 0;
 
             //loops through tiles
             for (int i = 0; i < home.getTiles().Count; i++)
@@ -58,25 +76,34 @@
                     //if the resource is tradeable
                     if (nextResource.isTradeable())
                     {
-                        baseValue = baseValue + (int)(nextResource.getQuantity()
-                            * nextResource.getValue() * multValue);
+                        goodsValue += nextResource.getQuantity() * nextResource.getValue();
                     }
                 }//end inner for
             }//end outer for
 
-            //setting wealth and installing military upkeep
-            home.setWealth(home.getWealth() + baseValue);
-            int upkeep = (home.getGarrison().getTotalQuantity()) / 2;
-            home.setWealth(home.getWealth() - upkeep);
+            return goodsValue;
+        }
 
-            //subtracting building upkeep last
-            home.setWealth(home.getWealth() - updater.getBuildingUpkeep());
+        //combines the tariff multiplier with whatever Ritual is enacted affecting luxury,
+        //  and keeps the result from dropping below zero
+        private float calculateTradeMultiplier(SettlementUpdater updater)
+        {
+            float multValue = updater.getTradeMultiplier();
 
-            //preventing negative wealth
-            if (home.getWealth() < 0)
-                home.setWealth(0);
+            //allowing luxurious or frugal Rituals to intervene
+            string ritualName = updater.getPolicySet().retrievePolicy("ritual").getName();
+            if (ritualName == "Imperial Ritual")
+                multValue += -0.2f;
+            else if(ritualName == "Zhou Ritual")
+                multValue += -0.1f;
+            else if(ritualName == "Frugal Ritual")
+                multValue += 0.05f;
 
-            //END CALCULATIONS
+            //at worst trade brings in nothing, selling goods never costs wealth
+            if (multValue < 0)
+                multValue = 0;
+
+            return multValue;
         }
     }//end Trade
 
